A marking code enters the opened-container record exactly as the scanner delivered it. Scanners commonly add a trailing line break or padding, so the same bottle scanned with and without that suffix gives two different strings. Both then pass the uniqueness rule on the marking code as separate containers, and the suffix travels on to the KZ fiscalizer. New records should keep only the code itself, without any characters the scanner wraps around it.

The parameterised constructor of OpenedContainerEntityItem is how the service and the tests create records for freshly scanned codes. It copies markingCode into MarkingCode unchanged. The constructor's own comment says uniqueness of a code does not come from Id, which is a new Guid for every scan. It comes from the MarkingCode index, and the property doc names that index UX_OpenedContainers_MarkingCode. That index compares exact strings. Scanners in keyboard-wedge mode usually end a read with CR or CR LF, and some add spaces or a tab. So "ABC123" and "ABC123\r\n" count as two different codes: the second scan of an already opened bottle is stored as a new container instead of being rejected as a duplicate. The param doc also says the full code goes to the KZ fiscalizer, so the suffix probably reaches the receipt as well. The service probably does not clean the input before building the entity, but that still has to be checked. Either way, the entity is the place that owns the uniqueness promise.

The fix is to trim the code in the constructor before assigning it. I want a narrow trim rather than string.Trim() with no arguments or any broader clean-up. A Kazakhstan/GS1-style marking code can contain group separator control characters, and they are part of the data the fiscalizer needs. I do not want to rely on how the runtime classifies those control characters as whitespace. An explicit set of space, tab, CR and LF states the intent and never touches a separator, whether it sits inside the code or at its end. I also trim only the ends. Whitespace inside a code is not something I can safely reinterpret.

The code itself suggests another option: make MarkingCode a property with a normalising setter, so that the mapper and object-initializer paths are covered too. I am rejecting it. The class is marked Serializable, and replacing the auto-property with a hand-written backing field would change the serialised field name. Normalising on every read from the table would also quietly change how existing rows look in memory without changing them in storage. Keeping the auto-property and normalising only at construction leaves stored data and every other path exactly as they are. I will say so in the property doc, so nobody assumes every MarkingCode value is trimmed.

Here is how the two constructor calls behave today and after the change. new OpenedContainerEntityItem(id, "ABC123\r\n", now, NotWrittenOff) stores "ABC123\r\n" today and will store "ABC123". A later scan of "ABC123" then collides with it on the index as intended. A code that ends with a group separator keeps it in both versions, because the separator is not in the trim set. Codes that already arrive clean, such as "P-1", "P-2" and "GONE-1" in the settings tests, come out identical, so the existing tests keep their values.

One edge case is a markingCode made only of framing characters, such as "\r\n". It becomes an empty string. That still satisfies NotNull, and rejecting it belongs to the caller, not the entity. A null markingCode was already a contract violation for this non-nullable parameter, and it will now fail during the trim instead of failing later on insert. The parameter doc, the constructor comment and the MarkingCode summary all need wording that matches the new behaviour.

A test should construct an entity from "ABC123\r\n" and from " ABC123\t" and assert that MarkingCode equals "ABC123" in both cases. It should also assert that a group separator inside or at the end of a code survives unchanged. A storage-level test should show that adding "ABC123" after "ABC123\r\n" is refused by TryAddOpenedContainer.

@@ -19,17 +19,19 @@
     }
 
     /// <param name="productId">Идентификатор номенклатурной позиции, для которой пробит код маркировки. Используется фискализатором KZ.</param>
-    /// <param name="markingCode">Полный код маркировки. Отправляется в фискализатор KZ.</param>
+    /// <param name="markingCode">Полный код маркировки. Отправляется в фискализатор KZ.
+    /// Leading and trailing spaces, tabs and line breaks added by the scanner are dropped.</param>
     /// <param name="openedAt">Дата и время первичного сканирования текущей открытой стеклянной тары.</param>
     /// <param name="markingCodeStatus">Статус марки маркировки.</param>
     public OpenedContainerEntityItem(Guid productId, string markingCode, DateTime openedAt,
         MarkingCodeStatus markingCodeStatus)
     {
         // A new id is generated for each scan. Uniqueness of the code itself comes from the
-        // MarkingCode index, not from this key.
+        // MarkingCode index, not from this key, so the code is stored without scanner framing:
+        // otherwise "X" and "X\r\n" would pass the index as two different codes.
         Id = Guid.NewGuid();
         ProductId = productId;
-        MarkingCode = markingCode;
+        MarkingCode = NormalizeMarkingCode(markingCode);
         OpenedAt = openedAt;
         MarkingCodeStatus = markingCodeStatus;
     }
@@ -38,6 +40,8 @@
     [NotNull, Column] public Guid ProductId { get; set; }
     /// <summary>
     /// Must be unique across the table because of UX_OpenedContainers_MarkingCode.
+    /// Codes passed through the constructor arrive here without leading or trailing spaces,
+    /// tabs and line breaks; values set directly or read from the table are kept as given.
     /// </summary>
     [NotNull, Column] public string MarkingCode { get; set; } = string.Empty;
     [NotNull, Column] public DateTime OpenedAt { get; set; }
@@ -54,4 +58,16 @@
 
     // Резервирование марки под чек, ещё не дошедший до фискализации.
     [Nullable, Column] public DateTime? ReservedAt { get; set; }
+
+    /// <summary>
+    /// Characters a scanner may put around a code as prefix or suffix. Group separators are
+    /// deliberately absent: they belong to the code and must reach the fiscalizer.
+    /// </summary>
+    private static readonly char[] ScannerFramingChars = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Strips scanner framing from both ends of the code; characters inside the code are kept.
+    /// </summary>
+    private static string NormalizeMarkingCode(string markingCode) =>
+        markingCode.Trim(ScannerFramingChars);
 }
